Importing a library always applies everything in the archive. A user who wants only the categories, or only the objects once the categories are in place, has to edit the archive by hand first. Let the calling code choose to import categories only, objects only, or both. An entry missing from the archive must still be an error, even when its kind was not chosen. Choosing nothing must be refused before any work starts, and choosing one kind from a library that has no files of it must end in a clear error. Existing calls that import everything must behave as they do now.

Import takes no arguments today, so a caller has no way to say what should be applied. The loop over settings builds pathToFile for each entry, checks that the file exists, and then runs two independent tests on that path. A path containing "Category" goes to the category deployer, and a path containing "Object" goes to the object deployer. The archive alone decides what reaches the solution.

The need comes from the fact that these two kinds of content are already separate here. They have separate deployers and separate branches in the loop, yet the choice between them is never offered. Someone who wants to refresh categories without touching objects must repack the archive and its order file, which is laborious and error-prone. The distinction exists in the code, so offering it is a small step.

I want a flags enum nested in Importer, called Parts, with None, Categories, Objects and All. A second Import method takes a Parts value, and the parameterless Import calls it with Parts.All. Existing calls therefore still compile. Nesting the enum also keeps a rather general name out of the surrounding namespace, where it might collide with something else.

I prefer a flags value to two bool parameters. A call such as Import(true, false) tells the reader nothing, while Import(Parts.Categories) explains itself. Flags also fit the data, because one path can match both words and so belong to both parts. The selection can then be applied with a single bitwise AND between what the file is and what the caller asked for.

I also considered putting the choice in the constructor, next to the session and the stream. The selection describes one import run, however, whereas the constructor collects the things the importer works with. A method argument keeps the decision where the work is requested and leaves the constructor alone.

The two path tests move into a helper, _GetFileParts, which returns the parts a path belongs to. The loop needs that answer for three purposes: choosing each deployer, and counting whether the file was used at all. Repeating the IndexOf calls for each would invite them to drift apart. The tests themselves stay exactly as they are, including case sensitivity and the use of the combined full path, because changing them would change what a full import does.

Take an order file with two entries, Category\Main.xml and Object\Form.xml, extracted to C:\t. Under the present lines the first path matches "Category" and the second matches "Object", so both files are always imported. Under the new lines with Parts.All, the intersections are Categories and Objects, and the result is the same. With Parts.Categories, the first intersection is Categories and the second is None, so only Main.xml is applied and importedFiles ends at 1.

A path that matches both words needs care. Today Object\Category.xml is imported by both deployers, category first, and Parts.All keeps that order because the two branches stay where they are. With Parts.Objects alone, the same file goes only to the object deployer. It still counts as one imported file, since the counter rises once per entry rather than once per deployer.

The existence check stays ahead of the selection. A missing object file is therefore reported even when only categories are wanted. I think that is right: an archive whose order file names an absent file is broken, and a partial import should not hide it. It does not make the import atomic, because entries handled earlier in the loop have already been applied when a later one fails. That is how the loop behaves today, and I leave it alone.

A selection that matches nothing needs a decision. The code already throws when settings is null or empty, so finishing quietly after a request that found no files would be out of step with it. After the loop I throw an ApplicationException if importedFiles is 0 and the selection is not Parts.All. At that point no deployer has been given a file, so the error leaves nothing half done. The throw sits inside the outer try, so the finally block still calls _DeleteFolder.

The exclusion of Parts.All is deliberate. Suppose the order file lists only Readme.txt, which exists in the archive and matches neither word. Today Import skips it and returns normally, and an existing caller may rely on that. The full import keeps doing so. With Parts.Categories the same archive ends with "Library has no files for the selected parts: Categories", which tells the user why nothing happened.

Invalid arguments are refused first. Parts.None, or a value with bits outside Parts.All such as (Parts)4, gives an ArgumentOutOfRangeException. The check comes before _SetupThreadCulture and before the temporary folder is created, so a programming mistake does not change the thread culture or touch the disk. I compare with bitwise operators throughout, which works on any framework version the project may target.

Importing objects alone assumes that the categories they refer to already exist in the solution. Whether the object deployer reports a missing category clearly still has to be checked. I do not try to enforce it here, because this class only routes files and probably has no cheap way to know. The documentation on the new method says that the caller is responsible for it. The comment at the top of the file also has to mention the limited import, since it describes every file as being fed to a deployer.

Tests with substitute deployers should pin down several things. A full import through either method must call both deployers in the listed order. Each single selection must call only its own deployer, including for a path that matches both words. A missing file of the unselected kind must still raise the not-found error. Finally, an archive without matching files must throw for a single selection but return normally for Parts.All, and Parts.None must be refused before the stream is read.

@@ -2,8 +2,10 @@
  * Restores a library from a zip archive stream. Import extracts the archive into a new temporary
  * folder and reads SchemaOrder.xml as a Sequence whose Settings list names archive files in the
  * order they are applied. It then feeds each file to the category deployer or the object deployer,
- * depending on its path. The deployers and culture are taken from the session in the constructor,
- * and the temporary folder is removed in a finally block whether the import succeeds or throws.
+ * depending on its path. A caller can limit the import to categories or to objects; files of the
+ * other kind are then checked but not applied. The deployers and culture are taken from the session
+ * in the constructor, and the temporary folder is removed in a finally block whether the import
+ * succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 	/// </summary>
 	internal class Importer
 	{
+		/// <summary>
+		/// Parts of a library that can be selected for import.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			/// <summary>
+			/// No part. It is not a valid selection for import.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Files that are given to the category deployer.
+			/// </summary>
+			Categories = 1,
+			/// <summary>
+			/// Files that are given to the object deployer.
+			/// </summary>
+			Objects = 2,
+			/// <summary>
+			/// The whole library.
+			/// </summary>
+			All = Categories | Objects
+		}
+
 		private ApplicationServer.ISession _Session;
 		private Stream _ImportStream;
 		private ApplicationServer.ObjectDataManagment.Categories.IDeployer _CategoryDeployer;
@@ -68,10 +94,32 @@
 			return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
-		/// Import method.
+		/// Import all categories and objects of the library.
 		/// </summary>
 		public void Import()
 		{
+			Import(Parts.All);
+		}
+		/// <summary>
+		/// Import only the selected parts of the library.
+		/// </summary>
+		/// <param name="parts">Parts to import; at least one has to be selected.</param>
+		/// <remarks>
+		/// Every file named in the order file has to exist, even if its part is not selected.
+		/// When only objects are imported, the caller is responsible for the categories they need.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No part is selected, or the value contains an unknown part.
+		/// </exception>
+		/// <exception cref="ApplicationException">
+		/// The library is not valid, or it has no files for a selection smaller than the whole library.
+		/// </exception>
+		public void Import(Parts parts)
+		{
+			// Checked first, so that a wrong argument changes neither the thread culture nor the disk.
+			if (parts == Parts.None || (parts & ~Parts.All) != Parts.None)
+				throw new ArgumentOutOfRangeException("parts");
+
 			_SetupThreadCulture();
 
 			string destinationFolder = TemplateLibrary.IO.TempFolder.CreateTempFolder("Dravodor-On-Line", "LibraryImportExport");
@@ -120,6 +168,9 @@
 			// An order file with no entries is rejected instead of importing nothing.
 			if (settings == null || settings.Count == 0)
 				throw new ApplicationException("XML Settings node empty");
+
+			// Number of entries given to at least one deployer.
+			int importedFiles = 0;
 
 			for (int i = 0; i <settings.Count; ++i)
 			{
@@ -129,9 +180,14 @@
 				if (_IsInsideFolder(destinationFolder, pathToFile) == false || File.Exists(pathToFile) == false)
 					throw new ApplicationException("File " + settings[i] +" not found in flib archive");
 
-				// The test runs on the combined full path and is case-sensitive. A path matching
-				// both Category and Object is imported by both deployers, category first.
-				if (pathToFile.IndexOf("Category") >= 0)
+				// Files of parts that are not selected are skipped only after the check above, so a
+				// missing file is reported whatever is selected. A file that belongs to both parts
+				// is imported by both deployers, category first, when both parts are selected.
+				Parts partsToImport = _GetFileParts(pathToFile) & parts;
+				if (partsToImport != Parts.None)
+					++importedFiles;
+
+				if ((partsToImport & Parts.Categories) != Parts.None)
 				{
 					using (Stream inputStream = File.Open(pathToFile, FileMode.Open, FileAccess.Read))
 					{
@@ -142,7 +198,7 @@
 					}
 				}
 			
-				if (pathToFile.IndexOf("Object") >= 0)
+				if ((partsToImport & Parts.Objects) != Parts.None)
 				{
 					Stream inputStream;
 					using (ApplicationServer.IO.StreamEx streamObjectImport = 
@@ -152,11 +208,35 @@
 					}
 				}
 			}
+
+			// A full import accepts a library whose files match no part. A narrower selection that
+			// finds nothing is reported, because the requested part is not in the library.
+			if (importedFiles == 0 && parts != Parts.All)
+				throw new ApplicationException("Library has no files for the selected parts: " + parts);
 			}
 			finally
 			{
 				_DeleteFolder(destinationFolder);
 			}
+		}
+		/// <summary>
+		/// Get the parts of the library that a file belongs to.
+		/// </summary>
+		/// <param name="pathToFile">Full path of the extracted file.</param>
+		/// <returns>Matching parts, or None if the file is not meant for any deployer.</returns>
+		private static Parts _GetFileParts(string pathToFile)
+		{
+			// The test runs on the combined full path and is case-sensitive. A path can match
+			// both Category and Object.
+			Parts fileParts = Parts.None;
+
+			if (pathToFile.IndexOf("Category") >= 0)
+				fileParts |= Parts.Categories;
+
+			if (pathToFile.IndexOf("Object") >= 0)
+				fileParts |= Parts.Objects;
+
+			return fileParts;
 		}
 		/// <summary>
 		/// Remove the extraction folder; removal is best effort so it does not hide an import error.
